When the ball hits a goal, it is still treated as an ordinary bounce. It speeds up, loses a hitpoint, the life label drops by one and the hit sound plays over the explosion. A ball that loses its last hitpoint also keeps bouncing until the next frame, so further contacts can push the label below zero. Contacts that arrive after the ball has already exploded count as well.

A goal should simply end the ball. The last hitpoint should explode it at once, and nothing should count after that. The rules of a real bounce off a paddle or a wall stay as they are.

Today OnCollisionEnter2D is one long chain of independent name checks followed by an unconditional tail. The Player and Enemy branches each compute the deflection with hitObject, set dir, move hitPoint to the contact point, spawn their hit effect and call HandleBounce. The Goall and Goalr branches set destroyed, call gameManager.instantiateBoom() and Destroy(gameObject). After all of them, for every collision, the speed rises by one below 30. Outside time mode Damage takes a hitpoint and rewrites lebensAnzeige. Then "BallHit" plays.

The comments already admit the odd part. A goal hit falls through to the tail because Destroy only takes effect at the end of the frame. So a goal is counted as a bounce, even though the ball is gone a moment later.

Here is one example. A ball at speed 29 with 5 hitpoints strikes Goalr. Under the present lines the explosion is requested, speed becomes 30, hitpoints becomes 4, the label reads "4" while the explosion plays, and the hit sound plays on top of it. None of that means anything for a ball that no longer exists. The label is also briefly wrong for the next ball to inherit visually. Under the new lines the same hit requests the explosion and returns. Speed stays 29, hitpoints stays 5, the label is untouched, and no hit sound plays.

The second weakness is the zero-hitpoint path. Damage only lowers the count, and Update notices hitpoints <= 0 on the following frame. Unity can run more than one physics step before the next Update, so a ball with 1 hitpoint that touches a wall and then a paddle in quick succession can probably reach 0 and then -1. The label would show "-1" before Update finally explodes it. Worse, once destroyed is set and Destroy is pending, any further OnCollisionEnter2D in the same frame still runs its whole body. That means more damage and more sound, and a paddle branch could still call HandleBounce and flip lastHitWasPlayer on a dying ball. Other parts of the program read lastHitWasPlayer, so that flip is not harmless.

I want one place that ends the ball. That is a private Explode method. It returns at once if destroyed is already set. Otherwise it sets destroyed first, then calls instantiateBoom and Destroy. Setting the flag before anything else keeps the guarantee the old goal comment described. BallDisapers checks !ball.destroyed before spawning its own replacement, so the field must be true by the time the ball leaves the field. The early return makes a second request a no-op, so the two goals, Damage and Update can all call Explode without any of them being able to queue a second explosion.

OnCollisionEnter2D then gets two early exits. The first: if destroyed is already set, the collision is ignored entirely. The second: if the other object is a goal, Explode is called and the method returns before the speed raise, Damage and the sound. Goal detection moves into a small IsGoal helper that compares the name against "Goall" and "Goalr", the same two literal names the branches test today. Any object still set up with those names keeps working.

I considered keeping the goal branches where they are and wrapping the tail in an if (!destroyed). It would work, but it relies on the tail knowing that the goal branches set a flag, and it still lets the paddle branches run on a destroyed ball. Returning early states the rule directly: a goal is not a bounce.

The paddle code is duplicated nearly line for line, and I am touching the method anyway. So I fold both branches into BounceOffPaddle(col, isPlayer). The player side keeps dir = (1, y) normalized, the PlayerScript calls with the random amount rounded from Random.Range(1f, 5f), and the playerHit effect. The enemy side keeps dir = (-1, -y) normalized and the enemyHit effect. Both still move hitPoint to col.GetContact(0).point, call HandleBounce(dir) and set lastHitWasPlayer to isPlayer. The enemy branch used to call HandleBounce before placing the effect. Swapping that order changes nothing observable, since HandleBounce only sets the velocity. The deflection numbers are unchanged. A ball at y = 1.5 against a player at y = 1 with height 2 still gets y = 0.25 and leaves along about (0.97, 0.24).

The speed rule keeps its timing. HandleBounce runs inside the paddle handling, before the increment, so each raise still takes effect from the next bounce. The only difference is that goal hits no longer count toward it. The doc comment on speed and the comment inside the increment block both say "every collision" or "per collision". I reword them to exclude goal hits so they stay true.

Damage stays public with the same decrement and label update. It gains a check: when hitpoints reaches 0 or below and timeMode is off, it calls Explode immediately. In the 1-hitpoint example, the wall contact now takes the count to 0, shows "0" and explodes in the same callback. Any later contact that frame hits the destroyed guard and does nothing, so the count cannot sink below zero through bounces. The hit sound still plays after Damage on that final bounce, as it did before. This keeps the order of the tail, and the last real hit still sounds.

Update keeps a check for hitpoints <= 0 outside time mode, now routed through Explode. It is a fallback for a ball whose public hitpoints is lowered by something other than a collision, or one that starts at zero. It no longer needs its own !destroyed test because Explode carries it. Time mode behaves as before: Damage is never called from collisions, and both Explode paths for hitpoints check !timeMode. Only the goals end a ball there, as they always did.

The header comment has to change too. It describes every collision raising the speed and costing a hitpoint, which stops being true for goals. I rewrite it to say that goals and the last hitpoint both explode the ball, that a goal is not counted as a bounce, and that collisions after the explosion are ignored.

A test should pin down several things. A goal hit on a non-time-mode ball leaves speed and hitpoints unchanged, calls instantiateBoom exactly once and leaves destroyed true. A collision arriving after that changes nothing, including lastHitWasPlayer. A wall contact at 1 hitpoint explodes the ball in that same contact with the label at "0". A player bounce still sets lastHitWasPlayer to true and sends the ball right, and an enemy bounce sets it to false and sends it left with the vertical sign flipped. In time mode, repeated wall contacts leave hitpoints at its starting value and never explode the ball.

@@ -1,10 +1,11 @@
 /*
- * Drives the main ball. It launches to the right at start, and on each collision it bends its
- * course off the paddle it hits, raises its speed, loses a hitpoint and plays a hit sound. Hitting
- * either goal, or running out of hitpoints outside time mode, marks it destroyed. It then asks
- * ballpositionFollower for the explosion, which damages nearby paddles and queues the next ball,
- * and destroys itself. BallDisapers reads the shared destroyed flag before it spawns a replacement
- * of its own.
+ * Drives the main ball. It launches to the right at start, and on each collision with anything but
+ * a goal it bends its course off the paddle it hits, raises its speed, loses a hitpoint and plays a
+ * hit sound. Hitting either goal, or running out of hitpoints outside time mode, explodes it: the
+ * shared destroyed flag is set, ballpositionFollower is asked for the explosion, which damages
+ * nearby paddles and queues the next ball, and the ball destroys itself. A goal hit does not count
+ * as a bounce, and collisions that arrive after the explosion are ignored. BallDisapers reads the
+ * shared destroyed flag before it spawns a replacement of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     private Rigidbody2D rb;
     private Vector2 dir;
     /// <summary>
-    /// Starts at 10 and rises by 1 per collision, up to 30. HandleBounce runs before the increment,
-    /// so each raise takes effect from the next bounce.
+    /// Starts at 10 and rises by 1 per collision other than a goal hit, up to 30. HandleBounce runs
+    /// before the increment, so each raise takes effect from the next bounce.
     /// </summary>
     private float speed = 10f;
     public float hitpoints = 30f;
@@ -51,78 +52,84 @@
     // Update is called once per frame
     void Update()
     {
-        if (hitpoints <= 0 && !timeMode && !destroyed)
+        // Fallback for hitpoints lowered outside a collision; Damage explodes the ball by itself.
+        if (hitpoints <= 0 && !timeMode)
         {
-            destroyed = true;
-            gameManager.instantiateBoom();
-            Destroy(gameObject);
+            Explode();
         }
     }
     
     private void OnCollisionEnter2D(Collision2D  col)
     {
-        
+        // Unity carries out Destroy only at the end of the frame, so contacts can still arrive
+        // after the ball has exploded; they no longer count.
+        if (destroyed)
+        {
+            return;
+        }
+
+        if (IsGoal(col.gameObject))
+        {
+            // A goal ends the ball: no speed raise, no hitpoint loss and no hit sound.
+            Explode();
+            return;
+        }
+
         if (col.gameObject.name == "Player")
         {
-            //Berechnung vom abgelenkten Ball
-            float y = hitObject(transform.position, col.transform.position, col.collider.bounds.size.y);
-            // x is fixed at +1, so the ball leaves the player moving right; with y = 0.25 the
-            // direction is (1, 0.25) normalized, about (0.97, 0.24).
-            dir = new Vector2(1, y).normalized;
-            hitPoint.transform.position = col.GetContact(0).point;
-            PlayerScript playerScript = col.gameObject.GetComponent<PlayerScript>();
-            playerScript.increaseCollisionAmount(Mathf.Round(Random.Range(1f, 5f)));
-            playerScript.StartBitcoinparticle();
-            Instantiate(playerHit, hitPoint.transform);
-            HandleBounce(dir);
-            lastHitWasPlayer = true;
+            BounceOffPaddle(col, true);
         }
-        
+
         if (col.gameObject.name == "Enemy")
         {
-            //Berechnung vom abgelenkten Ball
-            float y = hitObject(transform.position, col.transform.position, col.collider.bounds.size.y);
-            // The ball leaves to the left and the vertical sign is flipped, so a ball striking
-            // above the enemy's centre leaves heading downward.
-            dir = new Vector2(-1, -y).normalized;
-            HandleBounce(dir);
-            lastHitWasPlayer = false;
-            hitPoint.transform.position = col.GetContact(0).point;
-            Instantiate(enemyHit, hitPoint.transform);
-        }
-
-        if (col.gameObject.name == "Goall")
-        {
-            // Set before Destroy so neither Update nor the trigger that fires as the ball leaves the
-            // field spawns a second replacement.
-            destroyed = true;
-            gameManager.instantiateBoom();
-            Destroy(gameObject);
-        }
-
-        if (col.gameObject.name == "Goalr")
-        {
-            destroyed = true;
-            gameManager.instantiateBoom();
-            Destroy(gameObject);
+            BounceOffPaddle(col, false);
         }
 
         //erhöhung der Ballgeschwindigkeit mit jedem Bounce
         if (speed < 30)
         {
-          // This runs after every collision, goal hits included, so the speed goes 10, 11, … up to
-          // 30 and then stays there.
+          // This runs after every collision that is not a goal hit, so the speed goes 10, 11, … up
+          // to 30 and then stays there.
           speed = speed + 1; 
         }
 
         if (!timeMode)
         {
-            // This also runs on goal hits after Destroy was requested, which is possible because
-            // Unity carries out Destroy only at the end of the frame.
+            // Explodes the ball straight away when this takes the last hitpoint.
             Damage();
         }
 
         audioManager.Play("BallHit");
+    }
+
+    /// <summary>
+    /// Bends the ball off the player or enemy paddle, places and spawns the matching hit effect and
+    /// records who hit it last.
+    /// </summary>
+    private void BounceOffPaddle(Collision2D col, bool isPlayer)
+    {
+        //Berechnung vom abgelenkten Ball
+        float y = hitObject(transform.position, col.transform.position, col.collider.bounds.size.y);
+        hitPoint.transform.position = col.GetContact(0).point;
+        if (isPlayer)
+        {
+            // x is fixed at +1, so the ball leaves the player moving right; with y = 0.25 the
+            // direction is (1, 0.25) normalized, about (0.97, 0.24).
+            dir = new Vector2(1, y).normalized;
+            PlayerScript playerScript = col.gameObject.GetComponent<PlayerScript>();
+            playerScript.increaseCollisionAmount(Mathf.Round(Random.Range(1f, 5f)));
+            playerScript.StartBitcoinparticle();
+            Instantiate(playerHit, hitPoint.transform);
+        }
+        else
+        {
+            // The ball leaves to the left and the vertical sign is flipped, so a ball striking
+            // above the enemy's centre leaves heading downward.
+            dir = new Vector2(-1, -y).normalized;
+            Instantiate(enemyHit, hitPoint.transform);
+        }
+        HandleBounce(dir);
+        lastHitWasPlayer = isPlayer;
     }
 
     /// <summary>
@@ -135,6 +142,11 @@
         return (ballPos.y - hitPos.y) / hitheight;
     }
 
+    private bool IsGoal(GameObject other)
+    {
+        return other.name == "Goall" || other.name == "Goalr";
+    }
+
     public void HandleBounce(Vector2 dir)
     {
         // Replaces the velocity outright, so both direction and speed come from this call.
@@ -143,10 +155,30 @@
 
     public void Damage()
     {
-        // One hitpoint per collision; when this reaches 0, Update explodes the ball on the
-        // following frame.
+        // One hitpoint per collision; reaching 0 outside time mode explodes the ball straight away,
+        // so no further bounce can push the count below zero.
         hitpoints -= 1;
         lebensAnzeige.text = hitpoints.ToString();
+        if (hitpoints <= 0 && !timeMode)
+        {
+            Explode();
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared destroyed flag first, so neither Update nor the trigger that fires as the
+    /// ball leaves the field spawns a second replacement, then asks for the explosion and removes
+    /// the ball. Calls after the first do nothing.
+    /// </summary>
+    private void Explode()
+    {
+        if (destroyed)
+        {
+            return;
+        }
+        destroyed = true;
+        gameManager.instantiateBoom();
+        Destroy(gameObject);
     }
     
     public void InitAll()
